Margarete's third exclusive skill gives its whole heal to one unit, however little HP that unit is missing. If the nearest wounded hero lacks a sliver of HP, most of the heal is probably wasted while other wounded allies get nothing, and the cooldown is spent anyway. When a target cannot use the full amount, the rest should go on to the next wounded ally in the existing search order, for at most three units per cast. The total healing stays the same. If only one ally, or nobody, is wounded, the result should be what it is today.

Today Cast makes one choice and one payment. It asks tryGetOtherHero for a healTarget, gets hpValue from calcSkillValue, plays the effect and queues a single DoHeal with that full hpValue. Nothing between the choice and the payment compares the amount with what the target is missing, so a scratch and a near-fatal wound get the same number.

The search order makes this more likely to hurt. Its comment says that the nearest wounded hero or boss comes first, and checkIsLossHp defines wounded as HP strictly below FullHp. Distance decides, not need, so a hero missing a single point beats one that is almost dead but a step further away. Any surplus is probably cut off at full HP when DoHeal runs. I still have to check that, but an overheal helps nobody else in either case.

Take the numbers from the comment in calcSkillValue: damage of 500 gives 150, cut to 120 if CalcHeal returns 120. Suppose the nearest wounded hero misses 20 HP and another hero misses 300. Under the present lines the first hero gets a DoHeal of 120 and the second gets none. With the new lines the first gets 20 and the second gets 100, so the heal is still 120 in total but all of it can land.

One alternative is to sort by missing HP and pick the most wounded unit. That is a smaller change, but it throws away the nearest-first priority that the search deliberately has, and it still overheals whenever the worst wound is smaller than the heal. Passing the surplus on keeps the first pick exactly as it is and only changes what happens to the part that this pick cannot use.

I also prefer reusing the search over building a sorted list of everyone wounded. The chain of tryGetOtherHero, tryGetSelf and tryGetUnit already encodes the priority between heroes, the caster and the rest. If a unit that already has its part of the heal no longer counts as wounded, asking the same chain again yields the next unit in the same order, and there is no second copy of the rules to keep in step.

That needs a memory of who has been served. DoHeal is queued with a delay, so a target's HP has not moved yet when the next search runs, and without a record the chain would return the same hero again. I keep the record in _served, beside _caster and _units, and let checkIsLossHp answer false for anyone in it. Cast creates a fresh list each time, because SkillLib creates this object with new MargareteExclusive3() and one instance probably serves many casts. The constructor stays as it is.

The fallback at the end of tryGetUnit has to change with this. It returns _caster when no wounded unit is left, which suits a single pick but is wrong for a repeated one: the search could never say that it is finished, and the caster would be offered a leftover that it does not need. It returns null instead, and shareHeal decides what that means. On the first search null means that nobody is wounded, and the caster takes the heal as before. On a later search it means that the current target is the last.

The last target gets everything that remains, not just its missing HP. This matters because the heal arrives after the flight time that playEffect returns, and the unit may be hit again in between. Capping a lone target at the loss measured during the cast would make the skill weaker than it is now. With the remainder rule, a single wounded hero missing 20 HP still gets a DoHeal of 120, the same as under the present lines.

There is a real trade-off for the first target when others are waiting. It gets exactly its measured loss, so damage taken during the flight is no longer covered by surplus. I accept that, since the surplus goes to an ally who is known to be wounded now, while the extra damage is only a possibility. The task asks for this, and the sum of the shares never differs from hpValue apart from float rounding.

I limit the number of units to three. Without a limit a large heal over a field of lightly scratched units would start an effect for each of them, and a skill aimed at one unit would turn into an area heal. With four units missing 10 HP each and a heal of 120, the shares are 10, 10 and 100, and the fourth unit gets nothing. The limit also guarantees that the loop ends, whatever the search returns.

The boundary cases follow from one comparison. The search for another unit runs only if the remaining amount is strictly greater than the current loss, so a heal that fits exactly stays with one target and no share of zero is created. An hpValue of zero still produces one DoHeal of zero, as it does now. In the unwounded case the caster's loss is zero, the second search finds nobody, and the caster receives the whole amount.

Each share needs its own effect and its own delay, because the units stand at different distances from the unit that was hit. I move the two steps at the end of Cast, playing the effect and queueing DoHeal, into pushHeal and call it once per target. Every share then lands when its own effect arrives, and the amount is still reported with the same skill id and the same healer. The cooldown buff is queued before any of this, so it is still spent once per cast and not once per share.

For the missing HP I subtract HP from FullHp and cast the result to float, since hpValue is a float and I don't want to depend on the exact numeric type of those two members. What I do want to check is whether DoHeal scales the amount it is given, for example through a healing bonus. If it does, a share equal to the loss would overshoot or fall short slightly, but the split itself would remain sound.

A test should pin down the two-hero case with shares of 20 and 100, the lone wounded unit that gets the full 120, and the unwounded team where the caster gets 120. It should also cover the limit with four wounded units and a heal equal to the first loss, which must produce one DoHeal only. Two casts in a row on the same instance are worth a case too, because a list of served units left over from the first would make the second skip people who need healing.

@@ -1,8 +1,10 @@
 /*
  * Turns damage from the caster's normal skill into a heal, gated by a cooldown buff taken from the
  * first BuffIDList entry. When that buff is not active, Cast queues it, loads the caster's team
- * into _units and picks a heal target through the chain tryGetOtherHero, tryGetSelf, tryGetUnit.
- * It then computes the amount and queues DoHeal after the flight time that playEffect returns.
+ * into _units, computes the amount and hands it out through shareHeal. Each target comes from the
+ * chain tryGetOtherHero, tryGetSelf, tryGetUnit and gets its own DoHeal, queued after the flight
+ * time that playEffect returns. What a target cannot use goes on to the next wounded unit, for at
+ * most MAX_HEAL_TARGETS units per cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,18 @@
 {
 	inch.dramevo.BuffInfoC CD_BUFF_INFO;
 	/// <summary>
-	/// _caster and _units are set in Cast just before the target search. The try methods read only
-	/// these fields, so both must be filled first.
+	/// At most this many units share the heal of one cast. The last of them gets all that is left.
+	/// </summary>
+	private const int MAX_HEAL_TARGETS = 3;
+	
+	/// <summary>
+	/// _caster, _units and _served are set in Cast just before the target search. The try methods
+	/// read only these fields, so all of them must be filled first. _served starts empty in every
+	/// cast and holds the units that already have a share of the current heal.
 	/// </summary>
 	private CanPlacedUnit _caster;
 	private List<CanPlacedUnit> _units;
+	private List<CanPlacedUnit> _served;
 		
 	public MargareteExclusive3()
 	{
@@ -54,26 +63,79 @@
 				// 范围是整个战场；
 				_units = TelvaTorLib.getTeamUnits(self.sideType, GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky);
 				_caster = self;
-				
-				// 找到需要治疗的目标
-				CanPlacedUnit healTarget = tryGetOtherHero();
+				_served = new List<CanPlacedUnit>();
 				
 				// 计算治疗效果值
 				float hpValue = calcSkillValue(context);
 				
-				// 播放效果
-				float waitSec = playEffect(context.damageItem.target, healTarget);
-				
-				// 添加治疗
-				pack.PushTask(new DoHeal(waitSec, self, healTarget, context.skillInfo.id.GetValue(), hpValue));
-			}
-		}
-	}	
+				// 把治疗分配给需要治疗的目标
+				shareHeal(context, hpValue);
+			}
+		}
+	}	
+	
+	/// <summary>
+	/// Hands hpValue out among the wounded units, in the search order of tryGetOtherHero. A target
+	/// gets just its missing HP as long as another wounded unit can take the rest. The last target
+	/// gets all that is left, so a lone target still gets the whole heal, which also covers damage
+	/// taken during the flight time. A heal of 120 for units that miss 30, 50 and 200 HP is split
+	/// into 30, 50 and 40.
+	/// </summary>
+	private void shareHeal(SkillContext context, float hpValue)
+	{
+		CanPlacedUnit healTarget = tryGetOtherHero();
+		if (healTarget == null)
+		{
+			// 没有单位受伤时，全部治疗给施法者
+			healTarget = _caster;
+		}
+		
+		float restValue = hpValue;
+		while (healTarget != null)
+		{
+			_served.Add(healTarget);
+			
+			// Another unit is searched only when this one leaves something over.
+			float lossHp = calcLossHp(healTarget);
+			CanPlacedUnit nextTarget = null;
+			if (restValue > lossHp && _served.Count < MAX_HEAL_TARGETS)
+			{
+				nextTarget = tryGetOtherHero();
+			}
+			
+			if (nextTarget == null)
+			{
+				// 最后一个目标得到全部剩余治疗
+				pushHeal(context, healTarget, restValue);
+			}
+			else
+			{
+				pushHeal(context, healTarget, lossHp);
+				restValue = restValue - lossHp;
+			}
+			
+			healTarget = nextTarget;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the effect for one target and queues its share. Every target has its own flight time,
+	/// measured from the unit that was hit.
+	/// </summary>
+	private void pushHeal(SkillContext context, CanPlacedUnit healTarget, float shareValue)
+	{
+		// 播放效果
+		float waitSec = playEffect(context.damageItem.target, healTarget);
+		
+		// 添加治疗
+		pack.PushTask(new DoHeal(waitSec, _caster, healTarget, context.skillInfo.id.GetValue(), shareValue));
+	}
 	
 	/// <summary>
 	/// Search order: the nearest wounded hero or boss other than the caster. Otherwise the caster,
 	/// if wounded. Otherwise the nearest wounded other unit that is neither hero nor boss and whose
-	/// DefenceType is not 7. Failing all of these, the caster even at full HP.
+	/// DefenceType is not 7. Failing all of these, null. Units in _served are passed over, so a
+	/// repeated call gives the next unit in the same order.
 	/// </summary>
 	private CanPlacedUnit tryGetOtherHero()
 	{
@@ -131,15 +193,30 @@
 		}
 		else
 		{
-			return _caster;
-		}
-	}	
-	
-	/// <summary>
-	/// Wounded means HP strictly below FullHp; a unit at exactly full HP is not chosen.
+			// Nobody is left to heal; shareHeal decides who gets the rest.
+			return null;
+		}
+	}	
+	
+	/// <summary>
+	/// The HP that the unit is missing at the time of the cast; 0 at exactly full HP.
+	/// </summary>
+	private float calcLossHp(CanPlacedUnit unit)
+	{
+		return (float)(unit.FullHp - unit.unitAttribute.HP);
+	}
+	
+	/// <summary>
+	/// Wounded means HP strictly below FullHp; a unit at exactly full HP is not chosen. A unit in
+	/// _served does not count as wounded either: its DoHeal is only queued, so its HP is still low.
 	/// </summary>
 	private bool checkIsLossHp(CanPlacedUnit unit)
 	{
+		if (_served.Contains(unit))
+		{
+			return false;
+		}
+		
 		if (unit.unitAttribute.HP < unit.FullHp)
 		{
 			return true;
@@ -191,6 +268,7 @@
 	
 	private float calcSkillValue(SkillContext context)
 	{
+		// This is the total for one cast, before shareHeal splits it among the targets.
 		// The heal is 30% of the summed damage, capped by CalcHeal: damage of 500 gives 150, cut
 		// to 120 if CalcHeal returns 120.
 		float baseValue = DamageFactory.SumDamage(context.damageItem) * 0.3f;
